A weapon whose m_points list is empty cannot shoot. Every shoot method throws a divide-by-zero exception on the first projectile, and by then an instance has already been taken from the pool and is never launched. This even affects the Shoot overload that receives an explicit arrowPosition, although it does not launch from the muzzle points at all.

A weapon without muzzle points should shoot from its own position in every shoot method, and shots with an explicit position should not depend on m_points. Weapons that do have points must keep cycling through them exactly as today.

The cause is the expression that picks a start point. GetShootableReady evaluates m_points[counter % m_points.Count].position, and ShootAtCursor, ShootFromSkyOnTarget and ShootFromPoints each repeat the same expression with i. When m_points has no entries, Count is 0, and an integer modulo by zero throws DivideByZeroException in C#. The comment in GetShootableReady even records that an empty list throws on the modulo, so the weakness is known but not handled.

The order of the statements makes the failure worse. In all four places m_shootable.AcquireInstance(false) runs before the start point is computed. When the modulo throws, an instance has already left the pool, and nothing in that call launches it or gives it back. A weapon that keeps trying to shoot therefore probably takes one more instance out of circulation on each attempt, on top of the exception itself.

The clearest case is the Shoot overload that takes arrowPosition. It passes arrowPosition to RangeUtility.Shoot and never reads the start_position it gets back from GetShootableReady. The call still depends on m_points, because GetShootableReady computes that unused value. LucyAbilities uses this overload with its own arrowSpawnPosition, and such a caller has every reason to expect that the muzzle list does not matter.

I need a defined start position for a weapon without points, and the weapon's own position is the natural one. The component already keeps m_transform, and a muzzle point is only a refinement of where the weapon sits. Skipping the shot silently would remove the exception, but the weapon would then do nothing and the missing setup would be harder to notice. EnemyAttackShootState already checks GetPoints().Count > 0, so an empty list is a state the program reckons with, and adding a placeholder entry to the list in Awake would change what that check sees. I therefore leave the list untouched and decide at the moment a position is needed.

The decision belongs in one place, so I put it in a small private method, GetStartPosition, which takes the projectile counter. It returns m_transform.position when m_points.Count is 0 and otherwise evaluates the same modulo expression as today. ShootAtCursor and ShootFromSkyOnTarget call it directly. They keep the rest of their own setup, because the sky variant works with ShootableFromSky rather than Shootable, and I do not want to alter how the cursor variant prepares its projectile as a side effect.

For the arrowPosition overload, the fallback alone would stop the exception, but the method would still compute a position it discards. An entry in the list that is left unassigned could then still break a shot that has no use for it. I split GetShootableReady instead: a version that takes only is_penetrating prepares the pooled projectile, and the existing three-parameter version first gets the start position and then delegates to it. The overload with arrowPosition calls the short version and no longer touches m_points.

ShootFromPoints carries its own copy of the preparation: acquire, pick the point, get the Shootable, set the penetration, and set the radius when m_shootableRadius is not zero. That is exactly what GetShootableReady does with the same inputs, so I let it call the three-parameter version with isPenetrating. It still indexes direction[i] for each projectile, so the requirement on the length of that array is unchanged.

Take a weapon with an empty m_points list, m_count of 3, and a call with arrowPosition (2, 1). Today the first pass acquires an instance, evaluates 0 % 0 and throws, so no projectile is launched. With the new code the three passes each prepare a projectile and launch it from (2, 1). If the same weapon stands at (4, 0) and ShootFromPoints is called with three directions, the present code fails in the same way, while the new code launches all three projectiles from (4, 0). With 2 points and 5 shots, the indices are 0, 1, 0, 1, 0 both before and after.

One ordering detail does change. In GetShootableReady the start position is now computed before the instance is acquired, so a failure while reading a point no longer costs a pooled instance there. For valid points this should make no difference, since acquiring a projectile has no evident reason to move the weapon's muzzles. The overview comment at the top says that every shoot method picks its point by cycling through m_points, which is no longer accurate, so it has to mention the fallback and the position supplied by the caller.

A test should pin down three things. With an empty list, each shoot method should launch m_count projectiles from the weapon's position, except the arrowPosition overload, which should launch them from arrowPosition. With two points, the alternating order should stay as it is. Finally, the arrowPosition overload should also work when the list holds an unassigned entry, because that is what separates true independence from m_points from a mere fallback.

@@ -2,7 +2,8 @@
  * Positions a weapon sprite around its parent pivot and spawns pooled projectiles from a list of
  * muzzle points. Callers aim it with SetDirection, may swap the projectile prefab, effect package,
  * radius or distance, and then call a shoot method. Each shoot method loops m_count times, takes a
- * pooled instance, picks a start point by cycling through m_points, and passes it on with the
+ * pooled instance, picks a start point by cycling through m_points (the weapon's own position if
+ * the list is empty, or the position supplied by the caller), and passes it on with the
  * shared speed, spread, stopping and layer-mask settings. The layer mask and the default prefab
  * are captured once in Awake.
  */
@@ -144,13 +145,33 @@
    }
   }
 
+  /// <summary>
+  /// Start points cycle: with 2 points and 5 shots the indices are 0,1,0,1,0. A weapon without
+  /// points shoots from its own position.
+  /// </summary>
+  Vector2 GetStartPosition(int counter)
+  {
+   if (m_points.Count == 0)
+   {
+    return m_transform.position;
+   }
+   return m_points[counter % m_points.Count].position;
+  }
+
   //used to spawn projectiles
   Shootable GetShootableReady(int counter, bool is_penetrating, out Vector2 start_position)
   {
+   start_position = GetStartPosition(counter);
+   return GetShootableReady(is_penetrating);
+  }
+
+  /// <summary>
+  /// Prepares a pooled projectile without reading m_points, for shots whose start position is
+  /// supplied by the caller.
+  /// </summary>
+  Shootable GetShootableReady(bool is_penetrating)
+  {
    GameObject shootableGameObject = m_shootable.AcquireInstance(false);
-   // Start points cycle: with 2 points and 5 shots the indices are 0,1,0,1,0; an empty list throws
-   // on the modulo.
-   start_position = m_points[counter % m_points.Count].position;
    Shootable shootable = shootableGameObject.GetComponent<Shootable>();
    shootable.SetPenetration(is_penetrating);
    if (m_shootableRadius != 0f)
@@ -171,7 +192,7 @@
 
     for (int i = 0; i < m_count; i++) {
       GameObject shootableGameObject = m_shootable.AcquireInstance(false);
-      Vector2 start_position = m_points[i % m_points.Count].position;
+      Vector2 start_position = GetStartPosition(i);
       Vector2 direction = (mousePosition - start_position).normalized;
 
       Shootable shootable = shootableGameObject.GetComponent<Shootable>();
@@ -211,7 +232,7 @@
    // target, and the prefab needs a ShootableFromSky component.
    for (int i = 0; i < m_count; i++){
     GameObject projectile = m_shootable.AcquireInstance(false);
-    Vector2 start_position = m_points[i % m_points.Count].position;
+    Vector2 start_position = GetStartPosition(i);
     ShootableFromSky shootable = projectile.GetComponent<ShootableFromSky>();
     shootable.Shoot(player, start_position, target, m_startSpeed + 15f, m_effectPackage);
     if (post_shoot_action != null) post_shoot_action(shootable);
@@ -254,8 +275,7 @@
    float speed = rangeFactor * m_startSpeed;
 
    for (int i = 0; i < m_count; i++) {
-    Vector2 start_position;
-    var shootable = GetShootableReady(i, is_penetrating, out start_position);
+    var shootable = GetShootableReady(is_penetrating);
     RangeUtility.Shoot(
      shootable,
      arrowPosition,
@@ -283,13 +303,8 @@
    float speed = rangeFactor * m_startSpeed;
 
    for (int i = 0; i < m_count; i++) {
-    GameObject shootableGameObject = m_shootable.AcquireInstance(false);
-    Vector2 start_position = m_points[i % m_points.Count].position;
-    Shootable shootable = shootableGameObject.GetComponent<Shootable>();
-    shootable.SetPenetration(isPenetrating);
-    if (m_shootableRadius != 0f) {
-     shootable.SetRadius(m_shootableRadius);
-    }
+    Vector2 start_position;
+    var shootable = GetShootableReady(i, isPenetrating, out start_position);
 
     RangeUtility.Shoot(
      shootable,
